When a post or room is saved, the check that its group record covers the resource's division and speciality is skipped entirely unless both are filled in. A division the group record does not include is therefore accepted whenever the speciality is still empty, and the reverse is true as well. Each of the two should be checked whenever it is set. When the check fails, the warning should also list the divisions or specialities that the group record does cover, kept to a readable length, so that the user can choose a matching one without opening the group record.

The group-record check in IsValid sits behind one condition: Resource.Division, Resource.ResourceGroupRecord and Resource.Speciality must all be non-null. Inside it are two independent comparisons, one over ResourceGroupRecordDivisionLinks and one over ResourceGroupRecordSpecialityLinks. Neither comparison reads anything the other needs, yet a missing speciality switches off the division comparison, and a missing division switches off the speciality comparison. That shared condition is the whole cause of the gap.

Take a group record named "Терапия" that is linked to "Отделение 1" and "Отделение 2", and a resource with division "Отделение 3" and no speciality. Under the present condition Resource.Speciality is null, so the block is skipped, no warning appears, and the group record has no influence on the result. The mismatch is already there in the data, but it can only be noticed once somebody fills in a speciality.

The second weakness is the warning itself. The MessageBox.Show call puts together the group record's name, div_message and spec_message, and its caption asks the user to choose another group record. It says nothing about what the group record does accept. A user whose real mistake is the division has to look that up elsewhere, although the links being compared already hold the answer.

I reduce the outer condition to the group record alone, because without one there is nothing to compare against. Each side then decides for itself: an unset Division or Speciality counts as contained, and a set one goes through its own comparison. I don't want to treat an unset value as a failure. Whether a field is mandatory is probably a matter for base.IsValid, and this check should only judge values that exist.

The comparisons move into GroupRecordCoversDivision and GroupRecordCoversSpeciality. Each walks its links, returns true at the first match, and otherwise records the display name of the linked object. After the loop it returns true only if the link list is empty. That keeps the present rule that a group record with no links on one side is unrestricted on that side, and it keeps the rule that a non-empty list without a match is a failure.

I considered one shared helper that takes a list of BaseObject and searches it, since the two loops look alike. The present code compares rec.Division == Resource.Division and link.Speciality == Resource.Speciality on their own types. Going through BaseObject or List.Contains could select a different equality. Two short typed methods repeat a little structure, but they keep the comparison exactly as it is, and that matters more in a check that can block a save.

Narrowing the division picker to the divisions the group record covers would be another route. I leave that alone, because a user may want to change the division first and then pick a new group record, and a narrowed picker would get in the way of that order. Checking at validation time leaves both orders open and still refuses a bad combination.

The collected names are only meaningful when the method returns false. On a match the loop stops early, so the list can hold just the names that came before the matching link. The caller therefore formats a list only for the side that failed. If the division fails and the speciality matches, only the divisions are listed; if both fail, each gets its own line below the existing sentence.

With the example above, GroupRecordCoversDivision finds no match and returns false, while the speciality side counts as contained because nothing is chosen. The warning now starts with "Группа записи:Терапия", continues with div_message and the exclamation mark, and is followed by a new line reading "Отделения группы записи: Отделение 1; Отделение 2". The form is then invalid. If the division is "Отделение 2" instead, the method returns true at the second link and nothing is shown.

A group record can have many links, and a message box that grows past the screen is worse than one without names. FormatCoveredNames sorts the names, shows at most ten, and finishes with " и еще" and the number left out. With twelve linked divisions the user sees ten names and " и еще 2". I separate the names with a semicolon because a division name can easily contain a comma. A link whose Division or Speciality is null adds no name but still counts as a link, so a list made only of such links still fails, as it does under the present loops. In that case there are no names, and the formatter returns an empty string rather than a heading with nothing after it.

The names need data. GetRequiredAttributes asks for the links and for the linked division and speciality, but its paths stop at those objects. I add two paths that go one step further, to BaseObject.SSDisplayName, which this method already uses for the LPU, and I keep the shorter paths in place. DisplayName is the natural counterpart to read, though it may be worded slightly differently from the Name attribute that the warning probably uses for the chosen value. One thing still has to be checked: when a user picks a different group record inside the open form, that picker should load the same paths. Another part of the form does call GetRequiredAttributes(null) and narrows the result, so the extra paths probably reach it.

The visible consequence is that some resources that pass today will be refused: those with a mismatched division and no speciality, or a mismatched speciality and no division. Existing records in that state will show the warning the next time they are validated. That is the intended outcome, because the same records would be refused as soon as the missing field was filled in. When both fields are set, the same combinations pass and fail as today, and the opening sentence of the warning keeps its wording. The constructor that takes a ResourceType is untouched, so the registry module and the client test that build the form go on working as they do.

There is no new risk of dereferencing an empty value. div_message is built only when division_in_grp_rec is false, and that can now happen only when Resource.Division is set, because the null test comes first in the expression. The speciality side follows the same pattern. The file header's description of IsValid also needs to mention the separate checks and the listed names, otherwise it describes only half of the behaviour.

Tests should pin down the matrix first: division only, speciality only, both and neither, each against a group record with matching links, with non-matching links and with no links. The cases that change are the ones with a single value set and non-matching links, which must now make IsValid return false. Next come the message details: names appear only for the failing side, exactly ten names carry no trailing count, and eleven end with " и еще 1". The warning is modal, so an automated test has to dismiss the dialog or exercise the helpers through reflection.

@@ -4,7 +4,8 @@
  * Context and the resource type, and then hands off to the base refresh. GetRequiredAttributes
  * lists the related data the form needs fetched, and the users picker reuses it for its own fetch
  * list. IsValid normalizes the MkbCodes text and checks that the chosen group record covers the
- * resource's division and speciality. The remaining handlers edit the users, schedules and
+ * resource's division and speciality. Each of the two is checked whenever it is set, and the
+ * warning lists what the group record does cover. The remaining handlers edit the users, schedules and
  * services lists, filter the division picker and open the holiday plan and schedule forms.
  */
 using System;
@@ -31,6 +32,9 @@
     public partial class SpecialistPostForm : AKUZDataForm
     //--------------------------------------------------------------
     {
+        //--------------------------------------------------------------
+        // How many covered divisions or specialities the group record warning lists by name.
+        private const int MaxCoveredNamesInMessage = 10;
         //--------------------------------------------------------------
         public override void RefreshData()
         //--------------------------------------------------------------
@@ -146,6 +150,9 @@
             PathsCollection coll = base.GetRequiredAttributes(context);
             coll.Add(new Path(RESOURCE.sipResourceGroupRecord, RESOURCE_GROUP_RECORD.sicResourceGroupRecordDivisionLinks, RESOURCE_GROUP_RECORD_DIVISION_LINK.sipDivision));
             coll.Add(new Path(RESOURCE.sipResourceGroupRecord, RESOURCE_GROUP_RECORD.sicResourceGroupRecordSpecialityLinks, RESOURCE_GROUP_RECORD_SPECIALITY_LINK.sipSpeciality));
+            // The display names are listed in the warning that IsValid shows.
+            coll.Add(new Path(RESOURCE.sipResourceGroupRecord, RESOURCE_GROUP_RECORD.sicResourceGroupRecordDivisionLinks, RESOURCE_GROUP_RECORD_DIVISION_LINK.sipDivision, BaseObject.SSDisplayName));
+            coll.Add(new Path(RESOURCE.sipResourceGroupRecord, RESOURCE_GROUP_RECORD.sicResourceGroupRecordSpecialityLinks, RESOURCE_GROUP_RECORD_SPECIALITY_LINK.sipSpeciality, BaseObject.SSDisplayName));
             coll.Add(new Path(RESOURCE.sipResourceGroupRecord, RESOURCE_GROUP_RECORD.sipLpuMain));
             coll.Add(RESOURCE.sichAutoGenWeekDay);
             coll.Add(new Path(RESOURCE.sipDivision,DIVISION.sipBranch, BRANCH.sipLpuMain, BaseObject.SSDisplayName));
@@ -198,40 +205,15 @@
                 }
             }
 
-            // This check runs even when base validation already failed, but only when a division,
-            // a group record and a speciality are all set. An empty link list on the group record
-            // means that side is unrestricted and counts as contained.
-            if (Resource.Division != null && Resource.ResourceGroupRecord != null && Resource.Speciality != null)
-            {
-                bool division_in_grp_rec = true;
-                bool spec_in_grp_rec = true;
-                if (Resource.ResourceGroupRecord.ResourceGroupRecordDivisionLinks.Count > 0)
-                {
-                    division_in_grp_rec = false;
-                    foreach (RESOURCE_GROUP_RECORD_DIVISION_LINK rec in Resource.ResourceGroupRecord.ResourceGroupRecordDivisionLinks)
-                    {
-                        // Links are matched by object equality with the resource's division, and
-                        // the loop stops at the first match.
-                        if (rec.Division == Resource.Division)
-                        {
-                            division_in_grp_rec = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (Resource.ResourceGroupRecord.ResourceGroupRecordSpecialityLinks.Count > 0)
-                {
-                    spec_in_grp_rec = false;
-                    foreach (RESOURCE_GROUP_RECORD_SPECIALITY_LINK link in Resource.ResourceGroupRecord.ResourceGroupRecordSpecialityLinks)
-                    {
-                        if (link.Speciality == Resource.Speciality)
-                        {
-                            spec_in_grp_rec = true;
-                            break;
-                        }
-                    }
-                }
+            // This check runs even when base validation already failed, but only when a group
+            // record is set. The division and the speciality are checked independently, and one
+            // that is not set counts as contained.
+            if (Resource.ResourceGroupRecord != null)
+            {
+                List<string> covered_divisions = new List<string>();
+                List<string> covered_specialities = new List<string>();
+                bool division_in_grp_rec = (Resource.Division == null) || GroupRecordCoversDivision(covered_divisions);
+                bool spec_in_grp_rec = (Resource.Speciality == null) || GroupRecordCoversSpeciality(covered_specialities);
 
                 string div_message=string.Empty;
                 if (!division_in_grp_rec)
@@ -250,7 +232,11 @@
 
                 if (!spec_in_grp_rec || !division_in_grp_rec)
                 {
-                    MessageBox.Show(string.Format("Группа записи:{0}{1}{2}!", Resource.ResourceGroupRecord.Name.Value, div_message, spec_message), "Выберите другую группу записи.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Only the side that failed is listed, because the names of a side that
+                    // matched may be incomplete.
+                    string covered_message = (division_in_grp_rec ? string.Empty : FormatCoveredNames("Отделения группы записи", covered_divisions))
+                        + (spec_in_grp_rec ? string.Empty : FormatCoveredNames("Специальности группы записи", covered_specialities));
+                    MessageBox.Show(string.Format("Группа записи:{0}{1}{2}!{3}", Resource.ResourceGroupRecord.Name.Value, div_message, spec_message, covered_message), "Выберите другую группу записи.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 // A failed group-record check makes the form invalid even if the base validation
@@ -258,6 +244,62 @@
                 result = division_in_grp_rec && spec_in_grp_rec && result;
             }
             return result;
+        }
+        //--------------------------------------------------------------
+        private bool GroupRecordCoversDivision(List<string> coveredNames)
+        //--------------------------------------------------------------
+        {
+            // Links are matched by object equality with the resource's division, and the loop
+            // stops at the first match, so coveredNames is complete only when false is returned.
+            foreach (RESOURCE_GROUP_RECORD_DIVISION_LINK link in Resource.ResourceGroupRecord.ResourceGroupRecordDivisionLinks)
+            {
+                if (link.Division == Resource.Division)
+                {
+                    return true;
+                }
+                if (link.Division != null)
+                {
+                    coveredNames.Add(link.Division.DisplayName);
+                }
+            }
+            // An empty link list means the group record is not restricted by division.
+            return Resource.ResourceGroupRecord.ResourceGroupRecordDivisionLinks.Count == 0;
+        }
+        //--------------------------------------------------------------
+        private bool GroupRecordCoversSpeciality(List<string> coveredNames)
+        //--------------------------------------------------------------
+        {
+            // Follows the same rules as GroupRecordCoversDivision, for the speciality links.
+            foreach (RESOURCE_GROUP_RECORD_SPECIALITY_LINK link in Resource.ResourceGroupRecord.ResourceGroupRecordSpecialityLinks)
+            {
+                if (link.Speciality == Resource.Speciality)
+                {
+                    return true;
+                }
+                if (link.Speciality != null)
+                {
+                    coveredNames.Add(link.Speciality.DisplayName);
+                }
+            }
+            return Resource.ResourceGroupRecord.ResourceGroupRecordSpecialityLinks.Count == 0;
+        }
+        //--------------------------------------------------------------
+        private static string FormatCoveredNames(string caption, List<string> names)
+        //--------------------------------------------------------------
+        {
+            // Returns a separate line for the warning, or an empty string when there are no names.
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            names.Sort();
+            int shown = Math.Min(names.Count, MaxCoveredNamesInMessage);
+            string text = string.Format("{0}{1}: {2}", Environment.NewLine, caption, string.Join("; ", names.GetRange(0, shown).ToArray()));
+            if (names.Count > shown)
+            {
+                text += string.Format(" и еще {0}", names.Count - shown);
+            }
+            return text;
         }
         //--------------------------------------------------------------
         private void UsersListView_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
